Loading the D102B library through LoadLibrary treats initialisation as successful unless tv_Initial throws. If tv_Initial reports failure by returning false, the caller still gets a working-looking object, and commands fail later for no obvious reason. Callers need a way to ask for strict loading. In that mode, a false initialisation result makes loading fail at once, with the usual initialisation error prefix, and leaves nothing loaded. Existing LoadLibrary calls must behave as today.

The constructor runs in three steps. It checks that the file exists, builds D102BCommunication, and calls tvComm.tv_Initial(). Failures are rethrown with their own prefixes. In the third step the boolean that tv_Initial returns is thrown away, and the comment says so: only an exception counts as failure. Initial() does map the same boolean to an OperationResult, so the wrapper itself treats false as a real failure in one place and ignores it in another. A library that initialises badly without throwing therefore produces an object that LoadLibrary hands back as healthy.

I don't want to make every load strict. Existing callers, including the test that calls LoadLibrary with just a path, would start failing wherever tv_Initial returns false today, and that is a behaviour change nobody asked for. I'll add a checkInitial flag instead: a second internal constructor and a public LoadLibrary(string, bool) overload. The old one-argument constructor chains to the new one with false, so the old path stays the same. Another option is to tell callers to call Initial() again after loading. But that would run tv_Initial a second time just to learn a result the constructor already had, and callers would have to remember to do it.

On the strict path, the order matters. If I threw from inside the existing try block, the catch would wrap my own exception again and produce a doubled prefix. So I'll store the result in a local inside the try and check it after the catch. Also, the object is never returned when construction throws, so the caller can never reach FreeLibrary. For that reason I'll call tvComm.FreeLibrary() and set tvComm to null before throwing, so a failed strict load doesn't leave the library loaded. The message keeps the existing "动态库初始化失败:" prefix so callers that match on it still work. I'll fix the comment on the tv_Initial call, because "only an exception counts as failure" is no longer true in every case.

Take a library whose tv_Initial returns false without throwing. LoadLibrary(path) returns an instance today and still does afterwards. LoadLibrary(path, false) behaves the same way. LoadLibrary(path, true) throws an Exception with the message "动态库初始化失败:tv_Initial返回false", and the library has been freed by then. If tv_Initial returns true, both overloads return an instance. If tv_Initial throws, both still rethrow with the prefix and ex.Message, as now. A missing file still produces "文件不存在:" before anything is loaded, whatever the flag.

A test should pin down three things: the one-argument LoadLibrary still succeeds with the existing test library; LoadLibrary(path, true) succeeds when tv_Initial returns true; and a missing path gives the same file-not-found message under both overloads. The false-returning case probably needs a stub library to exercise it.

@@ -29,6 +29,15 @@
         /// successfully returned object has already loaded and initialised the library.
         /// </summary>
         internal D102BOper(string libraryPath)
+            : this(libraryPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When checkInitial is true, a false result from tv_Initial also counts as failure: the
+        /// library is unloaded again and an exception with the initialisation prefix is thrown.
+        /// </summary>
+        internal D102BOper(string libraryPath, bool checkInitial)
         {
             // The existence check runs before loading, so a missing file produces its own message
             // rather than whatever error the loader would raise.
@@ -47,15 +56,23 @@
                 // is not attached as an inner exception.
                 throw new Exception("加载动态库失败:" + ex.Message);
             }
+            bool initialOk;
             try
             {
-                // Only an exception counts as failure here; the boolean returned by tv_Initial is
-                // not inspected, while Initial below does turn it into an OperationResult.
-                tvComm.tv_Initial();
+                // Without checkInitial only an exception counts as failure here; the boolean
+                // returned by tv_Initial is checked below only when checkInitial is true.
+                initialOk = tvComm.tv_Initial();
             }
             catch (Exception ex)
             {
                 throw new Exception("动态库初始化失败:" + ex.Message);
+            }
+            if (checkInitial && !initialOk)
+            {
+                // The object is never returned, so the caller could not unload the library itself.
+                tvComm.FreeLibrary();
+                tvComm = null;
+                throw new Exception("动态库初始化失败:tv_Initial返回false");
             }
         }
 
@@ -69,6 +86,11 @@
         public static D102BOper LoadLibrary(string libraryPath)
         {
             return new D102BOper(libraryPath);
+        }
+
+        public static D102BOper LoadLibrary(string libraryPath, bool checkInitial)
+        {
+            return new D102BOper(libraryPath, checkInitial);
         }
 
         public OperationResult UseNetwork(string ip, int localport, int remoteport)
